The tolerance comparisons mishandle non-finite values. Two identical infinities are reported as not almost equal, for doubles and floats alike. NaN against a number counts as different under the default tolerance but as not different when a tolerance is passed in. Equal infinities should compare equal everywhere, and NaN should always count as different, so that callers get one consistent answer. Results for finite values should stay the same.

Both `AlmostEqual` overloads subtract the operands and test `Math.Abs(a - b)` against a default tolerance. For two positive infinities the subtraction gives NaN, and every ordered comparison with NaN is false, so `AlmostEqual` denies that a value equals itself. The two-argument `AlmostNotEqual` negates that answer and therefore claims that the two infinities differ. `EqualityHelper` passes both floats and doubles to these overloads, so its result for equal infinities is probably wrong as well.

The overload taking a `DoubleDifference` has the opposite problem. It tests `Math.Abs(a - b) > difference.Epsilon` instead of negating a "within tolerance" test. The two forms agree for ordinary numbers, but not when the difference is NaN. With a tolerance of 0.5, `AlmostNotEqual(double.NaN, 1.0, difference)` returns false today, while `AlmostNotEqual(double.NaN, 1.0)` returns true. Equal infinities come out right in this overload, but only because the NaN difference also fails the `>` test.

I want a single rule for doubles, so I put it in a private `IsWithin` that takes the tolerance as an argument. It first returns true when `a == b`, which settles equal infinities, and then tests `Math.Abs(a - b) <= epsilon`. After the first check, a NaN difference can only come from a NaN operand, and the second test rejects it. Turning `>` into a negated `<=` in the `DoubleDifference` overload alone would fix NaN but break equal infinities there, so the direct equality check is needed too. The float overload gets the same check inline. Routing it through the double helper would do the subtraction in double precision and could shift results close to `DefaultFloatEpsilon`.

With the new lines, `AlmostEqual(double.PositiveInfinity, double.PositiveInfinity)` goes from false to true, and the NaN call with tolerance 0.5 goes from false to true. Infinities of opposite sign still differ, because their difference is infinite and exceeds any finite tolerance. An infinity against 1.0 differs for the same reason. NaN against NaN stays unequal under the default tolerance and now counts as different under a given one too. For finite operands and a non-negative tolerance the answers do not move: 1.0 and 1.25 are still not different at 0.5. A negative tolerance would no longer make equal values differ, but that is not a meaningful setting.

The caller to check is `StabilityComputer`, which compares `newBegin` with `_timeWindowBeginning` through the `DoubleDifference` overload. If either is ever NaN, its condition now holds where it did not before, which is the intended meaning of "not equal" but still deserves a look. Tests should pin down equal and opposite infinities for doubles and floats, NaN on either side and on both sides for each `AlmostNotEqual` form, and a finite pair lying exactly on the tolerance, such as 1.0 and 1.5 at 0.5, which must remain not different.

@@ -15,16 +15,19 @@
         /// <summary>Tolerance of the comparisons of floats.</summary>
         private const float DefaultFloatEpsilon = 1e-6f;
 
-        /// <summary>Gets whether two doubles differ by no more than the default tolerance.</summary>
+        /// <summary>Gets whether two doubles are equal or differ by no more than the default tolerance.</summary>
+        /// <remarks>An infinity equals only itself; NaN equals nothing.</remarks>
         public static bool AlmostEqual(this double a, double b)
         {
-            return Math.Abs(a - b) <= DefaultDoubleEpsilon;
+            return IsWithin(a, b, DefaultDoubleEpsilon);
         }
 
-        /// <summary>Gets whether two floats differ by no more than the default tolerance.</summary>
+        /// <summary>Gets whether two floats are equal or differ by no more than the default tolerance.</summary>
+        /// <remarks>An infinity equals only itself; NaN equals nothing.</remarks>
         public static bool AlmostEqual(float a, float b)
         {
-            return Math.Abs(a - b) <= DefaultFloatEpsilon;
+            // The difference of two equal infinities is NaN, so equality is tested first.
+            return a == b || Math.Abs(a - b) <= DefaultFloatEpsilon;
         }
 
         /// <summary>Gets whether two doubles differ by more than the default tolerance.</summary>
@@ -34,9 +37,23 @@
         }
 
         /// <summary>Gets whether two doubles differ by more than the given tolerance.</summary>
+        /// <remarks>NaN differs from every value, itself included.</remarks>
         public static bool AlmostNotEqual(double a, double b, DoubleDifference difference)
         {
-            return Math.Abs(a - b) > difference.Epsilon;
+            return !IsWithin(a, b, difference.Epsilon);
+        }
+
+        /// <summary>Gets whether two doubles are equal or differ by no more than a tolerance.</summary>
+        private static bool IsWithin(double a, double b, double epsilon)
+        {
+            // The difference of two equal infinities is NaN, so equality is tested first.
+            if (a == b)
+            {
+                return true;
+            }
+
+            // Any other NaN difference comes from a NaN operand and fails this comparison.
+            return Math.Abs(a - b) <= epsilon;
         }
 
         /// <summary>Gets whether a double is zero within the default tolerance.</summary>
